Code that depends on the server configuration can only poll ConfigData.ConfigsLoaded() every frame until it turns true. There is no way to ask to be called once the configuration arrives. While loading, the boot code retries silently and forever, so nobody can tell whether the configuration is still on its way, the server is not answering, or the replies are unusable. Other code should be able to register to be told when the configuration is ready, and to see how many attempts have been made and why the last one failed.

Today the loading coroutine waits for NetworkRequestManager.Instance and sends a request for "/config". It then waits up to 5 seconds of real time for an answer. If nothing loaded, it pauses 2 seconds and asks again. The reply callback sets answered and hands any non-empty reply to OnConfigsLoaded. That method quietly returns when the parsed object is not a container, and otherwise fills every table and sets _loaded. The only thing the outside world ever learns is the boolean from ConfigsLoaded(). The campaign menu, the profile manager and the matchmaker spin in loops of the form while (!ConfigData.ConfigsLoaded()) until it flips.

This causes two problems. Code that is not a coroutine has no clean way to run "as soon as the config exists". It has to build a coroutine just to poll, or check a flag in Update. The retry loop also throws away the reason for each failure. An empty reply, a reply that does not parse into a container, and no reply within the timeout all look the same: ConfigsLoaded() stays false. A loading screen or a debug overlay cannot say anything useful while that lasts.

I want the loader to be observable. That covers both "tell me when you're done" and "how is it going". Both come from the same loop and the same success point, so they belong together. I will add a WhenLoaded(Action) registration that runs the callback at once if the configuration is already loaded, and otherwise queues it to run right after loading finishes. CancelWhenLoaded removes a queued callback, for objects that get destroyed before the config arrives. Two read-only properties, LoadAttempts and LastLoadError, expose the attempt counter and the reason the most recent attempt did not succeed.

I considered a plain public static event instead of WhenLoaded. The trouble is the race a bare event creates. A subscriber that attaches after loading has finished would never be called, so every caller would have to check ConfigsLoaded() first and then subscribe. WhenLoaded folds that check in. Callbacks are also one-shot: the list is copied and cleared before dispatch. A listener that registers again during dispatch sees _loaded already true and runs immediately, instead of being added to the list being iterated. I am leaving ConfigsLoaded() exactly as it is, so the existing polling loops keep working unchanged.

The dispatch happens at the end of OnConfigsLoaded, after every table, ServerConfig and GameConfig have loaded and _loaded is true. A listener therefore sees a fully populated configuration, and ConfigsLoaded() returns true inside it. OnConfigsLoaded runs inside the network reply callback. If one listener throws, the exception should not leak into NetworkRequestManager or stop the other listeners. So each listener is wrapped in a try/catch that reports through UnityEngine.Debug.LogException, the same UnityEngine namespace the coroutine already uses for Time and WaitForSecondsRealtime. Keeping the listeners needs a List<Action>, which means importing System.Collections.Generic.

For the status, _loadAttempts goes up each time a request is sent. _lastLoadError is set in three situations. The first is an empty reply, which gives "empty reply". The second is a reply whose parsed object is not a container, which gives "reply could not be read as configuration". The third is no answer before the 5-second deadline, which gives "no reply within 5 seconds". On success the error is cleared to null.

Stale replies need care. A request that timed out can still answer later, possibly after a newer request has already loaded everything. OnConfigsLoaded therefore keeps checking _loaded first and returns without touching the error. The empty-reply branch in the lambda only records its error while not yet loaded. The timeout message is likewise written only if the request neither answered nor loaded. A late good reply still loads as it does today, because the existing _loaded guard is unchanged in meaning.

Here are two examples. Suppose the server returns an empty body on the first try and a valid object on the second. Today nothing distinguishes the time before the second try from a normal wait. With the new lines, LoadAttempts is 1 and LastLoadError is "empty reply" during the pause. After the second attempt, LoadAttempts is 2 and LastLoadError is null, and every callback passed to WhenLoaded has run exactly once. Now suppose a menu calls WhenLoaded after boot has finished. Today there is nothing to call. With the new lines, its callback runs synchronously inside WhenLoaded.

Nothing else changes. The request path, the 5-second wait, the 2-second retry pause, the order in which the sections are loaded, and ReadValue/ReadObject all stay as they are. The header comment claims everything waits on ConfigsLoaded(), which will no longer be the whole truth, so I will mention the callback route there too. A null callback passed to WhenLoaded is ignored rather than queued, so dispatch never invokes null.

A test should pin down several things. A callback registered before load runs once, after the tables are filled. A callback registered after load runs immediately. A cancelled callback never runs. A throwing listener does not stop later listeners or leave _loaded false. LoadAttempts counts each request. LastLoadError takes each of the three messages in its case and goes back to null on success. A late empty reply after a successful load must leave it null.

@@ -2,10 +2,11 @@
  * The game's configuration as the game server serves it (GET /config): the tuning values
  * (GameConfig), the server settings (ServerConfig), and the bot, campaign, chest, in-app purchase
  * and rank tables. Loaded once at boot by NG.GameServer; everything that needs it waits for
- * ConfigsLoaded().
+ * ConfigsLoaded() or asks to be called back through WhenLoaded().
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class ConfigData
 {
@@ -15,6 +16,9 @@
 	static ChestConfig _chestConfig = new ChestConfig();
 	static IapConfig _iapConfig = new IapConfig();
 	static RankConfig _rankConfig = new RankConfig();
+	static readonly List<Action> _loadedListeners = new List<Action>();
+	static int _loadAttempts;
+	static string _lastLoadError;
 
 	public static bool ConfigsLoaded()
 	{
@@ -28,6 +32,36 @@
 	public static RankConfig GetRankConfig() { return _rankConfig; }
 
 	/// <summary>
+	/// Number of requests for the configuration sent so far, including the one that succeeded.
+	/// </summary>
+	public static int LoadAttempts { get { return _loadAttempts; } }
+
+	/// <summary>
+	/// Why the last request did not load the configuration; null before any failure and once loaded.
+	/// </summary>
+	public static string LastLoadError { get { return _lastLoadError; } }
+
+	/// <summary>
+	/// Runs the callback once the configuration is loaded: at once if it already is, otherwise
+	/// right after it arrives. Each registered callback runs only once.
+	/// </summary>
+	public static void WhenLoaded(Action callback)
+	{
+		if (callback == null) return;
+		if (_loaded)
+		{
+			callback();
+			return;
+		}
+		_loadedListeners.Add(callback);
+	}
+
+	public static void CancelWhenLoaded(Action callback)
+	{
+		_loadedListeners.Remove(callback);
+	}
+
+	/// <summary>
 	/// Waits for the request manager, then asks once; a failed request is retried after a pause.
 	/// </summary>
 	internal static IEnumerator LoadConfigs()
@@ -38,15 +72,20 @@
 				yield return null;
 
 			bool answered = false;
+			_loadAttempts++;
 			NetworkRequestManager.Instance.Request("/config", reply =>
 			{
 				answered = true;
 				if (!string.IsNullOrEmpty(reply))
 					OnConfigsLoaded(new JSONObject(reply));
+				else if (!_loaded)
+					_lastLoadError = "empty reply";
 			});
 			float waitUntil = UnityEngine.Time.realtimeSinceStartup + 5f;
 			while (!answered && UnityEngine.Time.realtimeSinceStartup < waitUntil)
 				yield return null;
+			if (!answered && !_loaded)
+				_lastLoadError = "no reply within 5 seconds";
 			if (!_loaded)
 				yield return new UnityEngine.WaitForSecondsRealtime(2f);
 		}
@@ -54,7 +93,12 @@
 
 	static void OnConfigsLoaded(JSONObject json)
 	{
-		if (_loaded || json == null || !json.isContainer) return;
+		if (_loaded) return;
+		if (json == null || !json.isContainer)
+		{
+			_lastLoadError = "reply could not be read as configuration";
+			return;
+		}
 
 		_botConfig.Load(json.GetField("bots"));
 		_campaignConfig.Load(json.GetField("campaign"));
@@ -64,6 +108,25 @@
 		ServerConfig.Load(json.GetField("server"));
 		GameConfig.Load(json.GetField("game"));
 		_loaded = true;
+		_lastLoadError = null;
+		NotifyLoaded();
+	}
+
+	static void NotifyLoaded()
+	{
+		Action[] listeners = _loadedListeners.ToArray();
+		_loadedListeners.Clear();
+		foreach (Action listener in listeners)
+		{
+			try
+			{
+				listener();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
